When a swap message arrives carrying only one of its two parts, loading it still leaves both members filled with objects. The receiver cannot tell a part that was never sent from one that was sent empty, and packing the object again sends both. Let a caller ask, when creating the object, for a part missing from the loaded message to come out as null, so that it also stays out when repacked. Anyone who does not ask must get exactly what they get today.

Load creates a new M_IrNoteVanilla and a new M_StarAutoBarrCpn on every call that passes the null check, and only then hands each one whatever GetMsgVal returns for its tag. The result of GetMsgVal is never looked at, so the fact that a tag held nothing is lost at that point. Both members end up non-null, whatever the message carried. Since ToMsg writes back each member that is not null, as the header comment says, a message that came in with one part goes out with two.

Take a message numbered 4126 that holds a value under TAGS.MIRNOTEVANILLA and nothing under TAGS.MSTARAUTOBARRCPN. Under the present lines, mIrNoteVanilla is loaded from its value and mStarAutoBarrCpn is a fresh object with nothing read into it, probably because its Load returns on null just as this one does. With the new option on, mIrNoteVanilla comes out the same and mStarAutoBarrCpn is null, so ToMsg leaves that tag unset. With the option off, the same message still gives two objects.

I want this to be opt-in. Callers of the existing constructor may well read through both members after Load without checking them, and turning an empty object into null would break them. A second constructor taking a bool and chaining to this() keeps the parameterless one available, including for any code that creates messages generically, and the message number and name are still set in one place. The flag is a private readonly field, so it cannot change between two loads of the same object. A pair of public booleans reporting which parts arrived would also answer the question, but ToMsg would still pack the empty object unless it consulted them too. Null already means "not there" in this class, since both members start out null, so I prefer to reuse that meaning.

Reusing an object needs care. If it first loads a message with both parts and then one with only the note, the old mStarAutoBarrCpn must not survive, or the caller would read the previous message's data as current. So Load sets each member to null before deciding whether to build it. The comment there promises that earlier values are dropped, and that stays true, but its claim that both members always become new objects now holds only with the option off, so it has to be reworded. A null p_pMsg still returns before anything is assigned, in both modes, and a part that is present but empty still gives an object.

One assumption needs checking: that GetMsgVal returns null for a tag that was never set. It probably does, because its result goes straight into a Load that takes a CMsg, and this class's own Load accepts null. If it returned an empty CMsg instead, the option would have no effect, though the default behaviour would still be right.

A test should pin down the one-part message in both modes and for each of the two tags, because the two branches are written separately and could be crossed. It should load a full message and then a partial one into the same object with the option on and expect null for the missing part. It should also check that a partial message loaded with the option on and packed again has no value under the missing tag, and that a full message gives two objects in either mode.

@@ -2,7 +2,9 @@
  * Packs an M_IrNoteVanilla and an M_StarAutoBarrCpn into one CMsg numbered 4126 and unpacks them
  * again. Load hands its own number and the message's number to CMsgBase.CheckMsgNum, then rebuilds
  * each member from its own tag. ToMsg writes back each member that is not null, and ToString dumps
- * both by name between DumpBegin and DumpEnd.
+ * both by name between DumpBegin and DumpEnd. An object built with p_bAbsentStaysNull set to true
+ * leaves a member null on Load when the message has no value under its tag, so ToMsg does not send
+ * a part that never arrived.
  */
 using System.Collections.Generic;                           // List<>, AD
 using System.Collections.ObjectModel;                       // ObservableCollection
@@ -14,6 +16,15 @@
     public class M_EqSwapStarAutoBarrCpn : CMsgBase {
         public M_IrNoteVanilla mIrNoteVanilla = null;
         public M_StarAutoBarrCpn mStarAutoBarrCpn = null;
+        // When true, Load leaves a member null if the message has no value under its tag. Stays
+        // false for objects made with the parameterless constructor.
+        private readonly bool m_bAbsentStaysNull = false;
+        // Same message, but the caller chooses whether a part missing from a loaded message comes
+        // out as null (true) or as an empty object (false).
+        public M_EqSwapStarAutoBarrCpn(bool p_bAbsentStaysNull) : this()
+        {
+            m_bAbsentStaysNull = p_bAbsentStaysNull;
+        }
         public M_EqSwapStarAutoBarrCpn()
         {
             // The CMsg built in ToMsg gets this same number, and Load passes it to CheckMsgNum, so
@@ -28,12 +39,23 @@
             if (p_pMsg == null) return;
             CMsgBase.CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
             //--------------------------------------------------------------------------------------
-            this.mIrNoteVanilla = new M_IrNoteVanilla();
-            this.mIrNoteVanilla.Load(p_pMsg.GetMsgVal((int)TAGS.MIRNOTEVANILLA));
-            // Both members become new objects on every load that gets this far, whatever their
-            // tags hold, so values held before are dropped.
-            this.mStarAutoBarrCpn = new M_StarAutoBarrCpn();
-            this.mStarAutoBarrCpn.Load(p_pMsg.GetMsgVal((int)TAGS.MSTARAUTOBARRCPN));
+            // Values held before are dropped on every load that gets this far. Each member then
+            // becomes a new object whatever its tag holds, unless m_bAbsentStaysNull is set and
+            // the tag holds nothing.
+            this.mIrNoteVanilla = null;
+            CMsg oIrNoteMsg = p_pMsg.GetMsgVal((int)TAGS.MIRNOTEVANILLA);
+            if (oIrNoteMsg != null || !m_bAbsentStaysNull)
+            {
+                this.mIrNoteVanilla = new M_IrNoteVanilla();
+                this.mIrNoteVanilla.Load(oIrNoteMsg);
+            }
+            this.mStarAutoBarrCpn = null;
+            CMsg oStarAutoBarrMsg = p_pMsg.GetMsgVal((int)TAGS.MSTARAUTOBARRCPN);
+            if (oStarAutoBarrMsg != null || !m_bAbsentStaysNull)
+            {
+                this.mStarAutoBarrCpn = new M_StarAutoBarrCpn();
+                this.mStarAutoBarrCpn.Load(oStarAutoBarrMsg);
+            }
         }
         override public CMsg ToMsg()
         {
